A version offers its major and minor only as text, so "2.10" sorts below "2.9" and "02.0" differs from "2.0". Callers need to ask whether a version has reached a given major and minor, judged by number, with non-numeric parts refused rather than guessed at.

MajorAndMinor joins the two parts with a dot and returns a string, and the header comment says the printed form is compared with "2.0" and "3.0" exactly. That works for recognising a known version, but it cannot express "this version or later". Anyone who tries that on the text gets a wrong order as soon as a part has two digits.

I want a yes-or-no question, IsAtLeast, that takes the wanted major and minor as ints. The running platform version is held in a field typed SpcfVersion, so an instance method on this class would force a cast there. A static method taking a SpcfVersion avoids that and needs only its Major and Minor. Turning the stored parts into ints would be the other route, but it would lose text such as "02", so the stored parts and MajorAndMinor stay as they are.

Take "2.10" against 2 and 9. An ordinal comparison of the text puts "2.10" before "2.9", because '1' comes before '9'. With the new check the majors are equal and 10 >= 9 gives true. For "02.0" against 2 and 0, the text "02.0" is not equal to "2.0", while the numeric check gives true. "3.0" against 2 and 9 is settled by the major alone.

Parsing accepts digits only, under the invariant culture, which needs System.Globalization. A sign, a space, an empty or null part, or a number too large for an int raises SpcfIllegalArgumentException, since answering false would hide a malformed version. The minor is read only when the majors match, so "3.x" against 2 and 0 gives true, but "2.x" against 2 and 0 throws. Tests should pin down the two-digit minor, the leading zero, equality counting as reached, a lower major with a higher minor giving false, and both "x" cases.

@@ -5,6 +5,7 @@
  * SpcfSystemImpl compares this output with "2.0" and "3.0" exactly.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Intuit.Jalrato.Foundations.Portability;
 
@@ -110,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares major and minor as numbers, so "2.10" is at least 2.9 and "02.0" is at least 2.0.
+        /// Throws when a part it has to read is not a plain int. Minor is read only if majors match.
+        /// </summary>
+        public static bool IsAtLeast(SpcfVersion version, int maj, int min) {
+            int ownMajor = ParsePart(version.Major);
+            if (ownMajor != maj) {
+                return ownMajor > maj;
+            }
+            return ParsePart(version.Minor) >= min;
+        }
+
+        private static int ParsePart(string part) {
+            int number;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                throw new SpcfIllegalArgumentException("version part is not a valid number.");
+            }
+            return number;
+        }
+
         public override string Release {
             get {
                 return release;
